A digital compressed group signal can only be given its members through the constructor. Once built, the only way to add another bit is to change the public list directly, which skips every consistency check. A member with a different IsMeasurable, SynchronousMode or SampleRate is then accepted without complaint, and a group built from an empty list keeps its default settings forever. Callers should be able to add one more member to an existing group. Adding the first member to an empty group should take on that member's settings. Later members should get the same checks and error messages the constructor already uses.

Today the constructor is the only place where the group's shared settings are worked out and enforced. When the list has at least one entry, it copies IsMeasurable, SynchronousMode and SampleRate from the first member. It then checks every member against those values and throws an ArgumentException with a property-specific message on the first mismatch. After construction, DigitalCompressedSignals is just a public List with a setter, and nothing guards what goes into it. The constructor's own comment says an empty list is allowed and "yields a group with default properties". Such a group has no supported way to ever get real properties.

The gap is concrete. Take a group made as new DigitalCompressedGroupSignal(3, new List<DigitalCompressedSignal>()). The caller then appends member a, whose SampleRate is 1000, through DigitalCompressedSignals.Add(a). The group's SampleRate stays at its default while its only member says 1000. GetUniqueID now returns a's ID, but the group-level settings describe nothing. A second member b with SampleRate 500 is accepted just as silently, so the group breaks the invariant the constructor goes out of its way to enforce.

I want a public AddSignal method that keeps that invariant. If the group has no members yet, the new member sets IsMeasurable, SynchronousMode and SampleRate, exactly as the first list entry does in the constructor. Otherwise the member must match the current settings. It is appended only after it passes, so a rejected member leaves the list unchanged. With the example above, AddSignal(a) on the empty group 3 gives SampleRate 1000 and a one-element list. AddSignal(b) then throws the ArgumentException about 'SampleRate', and the list still holds only a.

The three comparisons should not exist twice, so I move them out of the constructor's loop into a private EnsureMatchesGroupSettings helper. The constructor loop calls it for each member. The messages, their order (IsMeasurable, then SynchronousMode, then SampleRate) and the exception type stay word for word, including the existing 'SynchronMode' spelling, because callers or tests may match on them. The note about using Equals for the floating-point rate currently sits above the SampleRate assignment, although it really explains the comparison. It belongs with the comparison in the helper, so I move it there. I also update the constructor comment about empty lists so that it names the way to fill the group later.

I considered a second option: having the constructor copy the incoming list and build itself through AddSignal. That would change list identity, because the property would then hold a different list than the one the caller passed, and code elsewhere may well rely on that. So the constructor keeps storing the caller's list as it does now and only shares the validation. A consequence is that AddSignal appends to that same list, so a caller holding the original list sees the new member too. This matches what a direct Add on the property does today.

For argument handling, I follow the constructor's style: a null member raises ArgumentNullException with the parameter name. Because the property has a public setter, DigitalCompressedSignals could also have been set to null. GetUniqueID already tolerates that case. In AddSignal I treat a null list as an empty group and create a fresh list, rather than failing with a NullReferenceException. Name is not touched, because it depends only on Group.

Existing callers are unaffected. PmxDevice builds groups from a freshly made list through the constructor, and the constructor still accepts and rejects exactly the same inputs with the same messages. The sorter and the assignment code only read DigitalCompressedSignals, so they keep working on the same list. Code that still writes to the list directly keeps compiling and behaving as before. The new method is simply the checked way to do it.

Tests should cover several cases. Adding to an empty group should adopt the member's three settings and make GetUniqueID return that member's ID. Adding a matching member to a non-empty group should append it. Each kind of mismatch should throw the same message the constructor would give and leave the count unchanged. A NaN SampleRate should match NaN, because of Equals. Passing null should throw ArgumentNullException. A constructor regression test should confirm that mixed lists are still rejected with the original messages.

@@ -14,7 +14,8 @@
         /// <param name="compressedDigitalSignals">digital compressed signal for every digital bit of group, member of this group</param>
         public DigitalCompressedGroupSignal(int groupNo, List<DigitalCompressedSignal> compressedDigitalSignals)
         {
-            // An empty list is allowed; it yields a group with default properties.
+            // An empty list is allowed; it yields a group with default properties until the first
+            // member is added with AddSignal.
             if (compressedDigitalSignals == null)
             {
                 throw new ArgumentNullException("compressedDigitalSignals");
@@ -31,24 +32,11 @@
 
                 IsMeasurable = someSignal.IsMeasurable;
                 SynchronousMode = someSignal.SynchronousMode;
-                // Uses Equals so the floating-point rate is compared exactly, the same as ==,
-                // except that it also treats NaN as equal to NaN.
                 SampleRate = someSignal.SampleRate;
 
                 foreach (var signal in DigitalCompressedSignals)
                 {
-                    if (signal.IsMeasurable != IsMeasurable)
-                    {
-                        throw new ArgumentException("DigitalCompressedGroupSignal contains at least one DigitalCompressedSignal with a different value in property 'IsMeasurable'");
-                    }
-                    if (signal.SynchronousMode != SynchronousMode)
-                    {
-                        throw new ArgumentException("DigitalCompressedGroupSignal contains at least one DigitalCompressedSignal with a different value in property 'SynchronMode'");
-                    }
-                    if (!signal.SampleRate.Equals(SampleRate))
-                    {
-                        throw new ArgumentException("DigitalCompressedGroupSignal contains at least one DigitalCompressedSignal with a different value in property 'SampleRate'");
-                    }
+                    EnsureMatchesGroupSettings(signal);
                 }
             }
         }
@@ -62,6 +50,37 @@
         /// digital compressed signal for each digital bit of group
         /// </summary>
         public List<DigitalCompressedSignal> DigitalCompressedSignals { get; set; }
+
+        /// <summary>
+        /// Adds the digital compressed signal of one more bit to this group.
+        /// <remarks>If the group has no members yet, the new member sets the shared settings of the group;
+        /// otherwise it must match them, or an <see cref="ArgumentException"/> is thrown and the group is left unchanged.</remarks>
+        /// </summary>
+        /// <param name="compressedDigitalSignal">digital compressed signal to add as a member of this group</param>
+        public void AddSignal(DigitalCompressedSignal compressedDigitalSignal)
+        {
+            if (compressedDigitalSignal == null)
+            {
+                throw new ArgumentNullException("compressedDigitalSignal");
+            }
+            if (DigitalCompressedSignals == null)
+            {
+                DigitalCompressedSignals = new List<DigitalCompressedSignal>();
+            }
+
+            if (DigitalCompressedSignals.Count == 0)
+            {
+                IsMeasurable = compressedDigitalSignal.IsMeasurable;
+                SynchronousMode = compressedDigitalSignal.SynchronousMode;
+                SampleRate = compressedDigitalSignal.SampleRate;
+            }
+            else
+            {
+                EnsureMatchesGroupSettings(compressedDigitalSignal);
+            }
+
+            DigitalCompressedSignals.Add(compressedDigitalSignal);
+        }
 
         /// <summary>
         /// Would usually return the associated channel's name. NOTE: This can not be done here since the parent of the signal is an abstract generic type.
@@ -79,5 +98,26 @@
 
             return DigitalCompressedSignals[0].GetUniqueID();
         }
+
+        /// <summary>
+        /// Throws if the given member does not share the settings of this group.
+        /// </summary>
+        private void EnsureMatchesGroupSettings(DigitalCompressedSignal signal)
+        {
+            if (signal.IsMeasurable != IsMeasurable)
+            {
+                throw new ArgumentException("DigitalCompressedGroupSignal contains at least one DigitalCompressedSignal with a different value in property 'IsMeasurable'");
+            }
+            if (signal.SynchronousMode != SynchronousMode)
+            {
+                throw new ArgumentException("DigitalCompressedGroupSignal contains at least one DigitalCompressedSignal with a different value in property 'SynchronMode'");
+            }
+            // Uses Equals so the floating-point rate is compared exactly, the same as ==,
+            // except that it also treats NaN as equal to NaN.
+            if (!signal.SampleRate.Equals(SampleRate))
+            {
+                throw new ArgumentException("DigitalCompressedGroupSignal contains at least one DigitalCompressedSignal with a different value in property 'SampleRate'");
+            }
+        }
     }
 }
